When the host asks for a dialog that needs a session (upload, download, chats, real-time and so on) while offline, the service shows the logon dialog instead. After a successful logon the dialog the user asked for never appears, so the user has to go back to the host and ask again.

A logon shown in place of a dialog should open that dialog once it succeeds, owned by the window the host gave. If the logon is cancelled or the service is shut down, the request should be dropped. Chat windows other users open should also get an owner after such a logon.

Today every Show… method builds its dialog eagerly and hands it to the private Show, together with the owner window and a flag saying whether the dialog works on the session. When that flag is set and IsOnline is false, Show disposes the dialog it was given and opens a fresh LogonDlg in its place. Nothing remembers what was asked for. After the user logs on through that substitute dialog, Logon subscribes to new chats, fetches unread messages and fires OnOnlineChanged. The upload, download or project dialog the host requested never opens. From the user's side, clicking "Upload" while offline ends in a logon and then nothing happens.

A second, smaller fault comes from the same substitution. The m_Wnd field is documented as "the window given to the logon dialog; it owns the windows of chats other users open". Only ShowLogonDialog sets it. A logon dialog that Show opens in place of another dialog leaves m_Wnd untouched. If the host never called ShowLogonDialog directly, m_Wnd is still IntPtr.Zero, so the ChatDlg windows that Session_OnNewChat opens later have no owner. So the substitute logon is not quite a logon dialog in the sense the field's comment gives.

What I want is for the substitution to carry the request along. While offline, Show opens the logon dialog and records what was asked for and with which owner window. When Logon succeeds, the recorded requests open as if the host had just made them. If the logon dialog closes without a logon, its request is forgotten, so a later logon started some other way does not open a dialog the user gave up on.

To record a request it is better not to build the dialog up front. Today the offline path constructs a CreateChatDlg, UploadCurrentProjectDlg or similar and throws it away unused. Those constructors take the service, and some dialogs probably read m_Service.App.Session while offline. I change Show to take a Func<Form> that builds the dialog. Each Show… method then passes an anonymous delegate such as delegate { return new UploadDlg(this); }, in the same anonymous-delegate style LazyShutdown already uses. When online, Show calls the factory at once on the caller's thread, so a constructor that throws still throws into the host as it does today. When offline, the factory is kept and only runs after the logon. Func lives in System, which the file already imports, so no new using is needed.

I also considered keeping the already-built dialog around instead of a factory. That means holding an undisposed Form with no handle for an unknown time, possibly forever if the user cancels. It also means creating it on the host's thread and showing it on another thread later. A factory avoids all of that and removes the pointless construct-then-dispose.

The bookkeeping is a small private PendingDialog holding three things: the logon dialog that stands in for the request, the factory, and the owner window. PendingDialog objects live in m_Pending, which is guarded by the same lock as m_Dialogs. Dialogs are closed and opened from several threads: the host's, each DlgThread, and whatever thread raises OnNewChat. One lock for both lists keeps the pair consistent without risking lock-order problems. Show adds the entry under that lock together with the LogonDlg. It also sets m_Wnd to the window it was given, so the substitute logon dialog fulfils the field's comment like the one ShowLogonDialog opens.

Logon runs on the logon dialog's thread when the user confirms. After the existing steps, including FireOnlineChanged(true), it takes a snapshot of m_Pending under the lock, clears the list, releases the lock, and then calls Show for each entry with needsLogon still true. Because IsOnline is now true, Show builds the dialog through its factory and opens it on its own DlgThread with the recorded owner. Show is not called while the lock is held, because Show takes the lock itself. If m_App.Logon throws, Logon stops before this point and the requests stay queued, which is right: the logon dialog is still open and the user may try again.

A factory that runs at that moment runs on the logon dialog's thread, not the host's. If a constructor or DlgThread throws there, the exception would surface inside LogonDlg's call to m_Service.Logon. That would probably look like a failed logon even though the session is up, and it would also stop the remaining pending dialogs from opening. So each pending Show gets its own try/catch that calls ErrorLog.Report(ex), the same way LazyShutdown handles a failing logout.

Dropping a request happens in Dialog_FormClosed. When any dialog closes, besides removing it from m_Dialogs, every pending entry whose LogonDlg is that form is removed. The ordering works out. A successful logon empties m_Pending inside Logon, before the logon dialog closes, so closing it afterwards finds nothing to remove. A cancelled or failed logon closes the dialog with its entry still there, and the entry goes away with it. A form that never got a handle never raises FormClosed. LazyShutdown therefore clears m_Pending explicitly in the same lock block where it copies the open dialogs, and its summary now says that waiting requests are forgotten.

Several substitutions can be pending at once. A user offline might click Upload, then Download, and get two logon dialogs. A successful logon in either one opens both requested dialogs, because the session they need is now there. The other logon dialog stays open until the user closes it; I do not close it here, because closing dialogs is LazyShutdown's business and would change more than this task asks. A logon through ShowLogonDialog also releases whatever is pending, since being online is all those requests were waiting for. ShowLogonDialog and ShowOptionsDialog pass needsLogon false and never queue anything.

Examples. Offline, the host calls ShowUploadDialog(w). Today an UploadDlg is built and disposed, a LogonDlg opens owned by w, m_Wnd stays IntPtr.Zero, and after a successful logon only OnOnlineChanged(true) happens. With the new lines, no UploadDlg is built at first and the LogonDlg opens owned by w with m_Wnd set to w. After the logon, OnOnlineChanged(true) fires and then an UploadDlg opens owned by w. In the second case, offline, the host calls ShowCreateChatDialog(w), the user cancels the logon, and later the host calls ShowLogonDialog(w2) and the user logs on. Today and after the change, no CreateChatDlg appears. The difference is that it now holds because the request was dropped when the first logon closed, not because it was never recorded.

Callers see only the new behaviour. Every Show… method keeps its name and signature, the events are unchanged, and the test host's ShowLogonDialog followed by LazyShutdown goes through the same steps. Session_OnNewChat passes a factory for ChatDlg with m_Wnd as before; chats only arrive while online, so that path never queues. The class summary and Show's summary are updated to describe the deferred opening.

A test should pin down three things. First: ShowCreateChatDialog while offline, log on through the dialog that appears, and a CreateChatDlg opens with OnOnlineChanged(true) recorded before it. Second: ShowUploadDialog while offline, cancel that logon, log on via ShowLogonDialog, and no UploadDlg opens. Third: queue a request, call LazyShutdown, log on again, and nothing from before the shutdown opens.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The service a host creates: each Show… method opens its dialog on a thread of its own,
-    /// owned by the host's window; the host hears the service through the events, which match
-    /// IBasicServiceEvents by name.
+    /// owned by the host's window; while offline, a dialog that needs the session waits for the
+    /// logon dialog shown in its place to log on. The host hears the service through the events,
+    /// which match IBasicServiceEvents by name.
     /// </summary>
     [ComVisible(true), ProgId("EntService.BasicService")]
     [Guid("FDD9BB1E-D681-4DBA-8291-99727EE53AA3")]
@@ -43,6 +44,8 @@
         private List<Form> m_Dialogs = new List<Form>();
         // The window given to the logon dialog; it owns the windows of chats other users open.
         private IntPtr m_Wnd;
+        // Dialogs asked for while offline; guarded by the lock on m_Dialogs.
+        private List<PendingDialog> m_Pending = new List<PendingDialog>();
 
         public EntApp App
         {
@@ -57,65 +60,69 @@
         public void ShowLogonDialog(IntPtr wnd)
         {
             m_Wnd = wnd;
-            Show(new LogonDlg(this), wnd, false);
+            Show(delegate { return new LogonDlg(this); }, wnd, false);
         }
 
         public void ShowCreateChatDialog(IntPtr wnd)
         {
-            Show(new CreateChatDlg(this), wnd, true);
+            Show(delegate { return new CreateChatDlg(this); }, wnd, true);
         }
 
         public void ShowUploadDialog(IntPtr wnd)
         {
-            Show(new UploadDlg(this), wnd, true);
+            Show(delegate { return new UploadDlg(this); }, wnd, true);
         }
 
         public void ShowDownloadDialog(IntPtr wnd)
         {
-            Show(new DownloadDlg(this, false), wnd, true);
+            Show(delegate { return new DownloadDlg(this, false); }, wnd, true);
         }
 
         public void ShowProjectManagerDialog(IntPtr wnd)
         {
-            Show(new ProjectManagerDlg(this), wnd, true);
+            Show(delegate { return new ProjectManagerDlg(this); }, wnd, true);
         }
 
         public void ShowRealTimeDialog(IntPtr wnd)
         {
-            Show(new RealTimeDlg(this), wnd, true);
+            Show(delegate { return new RealTimeDlg(this); }, wnd, true);
         }
 
         public void ShowOptionsDialog(IntPtr wnd)
         {
-            Show(new OptionsDlg(this), wnd, false);
+            Show(delegate { return new OptionsDlg(this); }, wnd, false);
         }
 
         public void ShowUploadCurrentProjectDialog(IntPtr wnd)
         {
-            Show(new UploadCurrentProjectDlg(this, false), wnd, true);
+            Show(delegate { return new UploadCurrentProjectDlg(this, false); }, wnd, true);
         }
 
         public void ShowDownloadDialogMT(IntPtr wnd)
         {
-            Show(new DownloadDlg(this, true), wnd, true);
+            Show(delegate { return new DownloadDlg(this, true); }, wnd, true);
         }
 
         public void ShowUploadCurrentProjectDialogMT(IntPtr wnd)
         {
-            Show(new UploadCurrentProjectDlg(this, true), wnd, true);
-        }
-
-        /// <summary>
-        /// Closes the open dialogs, logs out (which stops the open realtime sessions) and
-        /// disconnects. Dialogs end by their DialogResult, as each one does itself: under Mono
-        /// a dialog is disabled while a newer one is open, and a disabled one ignores Close.
+            Show(delegate { return new UploadCurrentProjectDlg(this, true); }, wnd, true);
+        }
+
+        /// <summary>
+        /// Closes the open dialogs, forgets the dialogs still waiting for a logon, logs out
+        /// (which stops the open realtime sessions) and disconnects. Dialogs end by their
+        /// DialogResult, as each one does itself: under Mono a dialog is disabled while a newer
+        /// one is open, and a disabled one ignores Close.
         /// </summary>
         public void LazyShutdown()
         {
             bool wasOnline = IsOnline;
             Form[] open;
             lock (m_Dialogs)
+            {
                 open = m_Dialogs.ToArray();
+                m_Pending.Clear();
+            }
             foreach (Form dlg in open)
                 if (dlg.IsHandleCreated)
                     dlg.Invoke(new MethodInvoker(delegate { dlg.DialogResult = DialogResult.Cancel; }));
@@ -137,6 +144,32 @@
             m_App.Session.OnNewChat += Session_OnNewChat;
             m_App.Session.ReceiveUnreadMessages();
             FireOnlineChanged(true);
+            ShowPending();
+        }
+
+        /// <summary>
+        /// Opens the dialogs asked for while offline; runs on the thread of the logon dialog,
+        /// so a dialog that fails to open is reported rather than failing the logon.
+        /// </summary>
+        private void ShowPending()
+        {
+            PendingDialog[] pending;
+            lock (m_Dialogs)
+            {
+                pending = m_Pending.ToArray();
+                m_Pending.Clear();
+            }
+            foreach (PendingDialog p in pending)
+            {
+                try
+                {
+                    Show(p.Create, p.Wnd, true);
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog.Report(ex);
+                }
+            }
         }
 
         internal void FireOnlineChanged(bool online)
@@ -174,19 +207,25 @@
 
         private void Session_OnNewChat(Chat chat)
         {
-            Show(new ChatDlg(chat), m_Wnd, true);
-        }
-
-        /// <summary>
-        /// While offline, a dialog that works on the session gives way to the logon dialog.
-        /// </summary>
-        private void Show(Form dlg, IntPtr wnd, bool needsLogon)
-        {
+            Show(delegate { return new ChatDlg(chat); }, m_Wnd, true);
+        }
+
+        /// <summary>
+        /// While offline, a dialog that works on the session gives way to the logon dialog and
+        /// is built and opened once that logon succeeds; closing the logon dialog first drops it.
+        /// </summary>
+        private void Show(Func<Form> create, IntPtr wnd, bool needsLogon)
+        {
+            Form dlg;
             if (needsLogon && !IsOnline)
             {
-                dlg.Dispose();
                 dlg = new LogonDlg(this);
-            }
+                m_Wnd = wnd;
+                lock (m_Dialogs)
+                    m_Pending.Add(new PendingDialog(dlg, create, wnd));
+            }
+            else
+                dlg = create();
             lock (m_Dialogs)
                 m_Dialogs.Add(dlg);
             dlg.FormClosed += Dialog_FormClosed;
@@ -195,8 +234,31 @@
 
         private void Dialog_FormClosed(object sender, FormClosedEventArgs e)
         {
-            lock (m_Dialogs)
-                m_Dialogs.Remove((Form)sender);
+            Form closed = (Form)sender;
+            lock (m_Dialogs)
+            {
+                m_Dialogs.Remove(closed);
+                // A logon dialog closed before it logged on takes the dialog it stood for along.
+                m_Pending.RemoveAll(delegate(PendingDialog p) { return p.LogonDlg == closed; });
+            }
+        }
+
+        /// <summary>
+        /// A dialog asked for while offline, to open once the logon dialog shown in its place
+        /// logs on.
+        /// </summary>
+        private class PendingDialog
+        {
+            public readonly Form LogonDlg;
+            public readonly Func<Form> Create;
+            public readonly IntPtr Wnd;
+
+            public PendingDialog(Form logonDlg, Func<Form> create, IntPtr wnd)
+            {
+                LogonDlg = logonDlg;
+                Create = create;
+                Wnd = wnd;
+            }
         }
     }
 }
